The world-map treasure icon does not follow its claim cleanly. An open icon that becomes disabled keeps rotating, and one that becomes used freezes at whatever angle it had reached. While a claim is waiting for its answer the icon still turns and accepts clicks, and calling CloseTreasureBox again sends a second request.

Disabled and used icons should rest at their original angle. During a claim the icon should stay lit but still and unclickable, and repeat calls should do nothing. A failed claim must make it usable again, and running Init again should end any leftover wait.

SetStageTreasureIconState has three branches, and they do not agree on what they control. Open sets the color, turns the TweenRotation on and enables the collider. Used sets the color, turns the tween off and disables the collider. Disable sets the color and the collider but never touches the tween. The look of a disabled icon therefore depends on what it was before: one that was open a moment ago goes to ColorOff and carries on rotating, although it can no longer be clicked.

Used has a smaller problem of the same family. Switching a tween component off stops it where it is; it does not put the transform back. Suppose the sprite rests at 0 degrees and has turned to 40 when the state becomes Used. Under the present lines it stays at 40 for as long as the icon is shown. With the new lines it goes back to 0, because stopping the tween and restoring the angle happen together. For Disable from the same position, the present lines let it turn past 40 and onwards, while the new ones also bring it to 0.

The third gap is the time between asking and being answered. CloseTreasureBox shows the loading overlay and sends a request, and nothing on the icon records that. The overlay probably swallows most taps, but that is a property of another object, and the method itself accepts any number of calls. Two calls before the first reply currently mean two requests for the same treasure. With a waiting flag checked first, the second call returns before it reaches the overlay or the request.

I want the state rules in one place, so I put color, tween, angle and collider into a single helper that takes a color and whether the icon is usable. Disable and Used then share one branch, since they should look and behave the same, and Open passes usable only when no reply is awaited. The smaller alternative is to add a tween line to the Disable branch and a rotation line to two branches, but waiting would then need a fourth copy of the same assignments. That kind of copying makes it easy for one branch to lack a line, as the Disable branch lacks its tween line.

Waiting should not become a new StageUseState value. The callback casts an integer from the reply to that enum, so its values belong to the exchange with the server, and a purely visual condition has no business among them. A private flag beside the last applied state is enough. I keep the state as a nullable, because CloseTreasureBox may be called before any state has been set; in that case there is nothing to repaint, and I do not want to impose the enum's default value on the icon.

The upright angle has to come from somewhere. Assuming Quaternion.identity would be a guess about how the sprite is placed, so I read localRotation in Init instead. It must be read only once: if Init runs again while the icon is turning, a second reading would record a tilted angle as the resting one. Guarding the lookup with a null check on the sprite does that, and keeps the tween reference alongside it. This relies on the first Init running before the tween has moved the sprite, which is probably so for a freshly set up icon but is worth checking.

The order inside the callback matters more than it seems. Clearing the flag right after the overlay is hidden is harmless, because it only writes a field. Repainting there is not: if the icon has been destroyed in the meantime, touching its sprite could throw before the error message is shown or the returned state is stored on the theme. I therefore repaint after the message in the failure branch, and at the end of the success path, so the important work is done first.

For a failure, take any nonzero result, say 5, on an open icon. Today the message appears and the icon, which never changed, is still turning and clickable. With the waiting look in place it would stay locked unless something releases it, so the failure branch applies the remembered Open state again with the flag already false. The user ends up where they are today, able to try again.

On success the slot's case stores the state and paints the icon as before. The extra repaint after the switch is for replies that paint nothing: a slot with no case of its own, or a use state that SetStageTreasureIconState does not recognise. Unrecognised states still leave the icon alone, and they return before being remembered, so the last good state is the one that comes back. After an ordinary reply the extra repaint just applies the same state twice, which has no visible effect.

A reply that never arrives would leave the flag set. I do not want a timer in an icon class, so Init clears the flag and repaints from the remembered state, which gives a reused icon a clean start. The cost is that a very late reply to the old request could end the wait of a newer one. That would only bring back today's behaviour for a moment, so I accept it.

Callers see few differences. The public members and their signatures stay as they are, and a first call to CloseTreasureBox still shows the overlay and sends its request. What they can notice is that a repeated call during a claim is dropped, that the icon rests during that time, and that Disable now needs the TweenRotation component to be present. Open and Used already depend on it, so every icon probably has one, but the prefabs should be checked.

Tests should pin down the transitions rather than single states. Open then Disable, and Open then Used, must both end with the tween off, the starting angle restored and the collider off. Open followed by two CloseTreasureBox calls must produce one request, with the color still ColorOn and the collider off until the reply. A nonzero result must bring back a turning, clickable icon and allow another request, and a zero result carrying Used must leave it resting. Running Init twice with a turn in between should show that the resting angle is still the first one.

@@ -3,7 +3,8 @@
  * stage label. SetStageTreasureIconState turns a use state into the sprite color, the rotation
  * tween and whether the collider is on. CloseTreasureBox shows the loading overlay and sends a
  * request; its callback hides the overlay, then either shows an error or stores the returned state
- * on the theme and updates the icon. Init must run first.
+ * on the theme and updates the icon. Until that reply the icon rests and takes no clicks, and
+ * further CloseTreasureBox calls are dropped. Init must run first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     private UISprite _bonusIcon;
     private GameObject _stageName;
+    private TweenRotation _bonusTween;
+    private Quaternion _restRotation;
+
+    // Last state applied to the icon; null until SetStageTreasureIconState is first called.
+    private StageUseState? _iconState;
+    private bool _isWaitingReply;
 
     public void Init(int theme, int stage)
     {
@@ -24,8 +31,18 @@
         STAGE = stage + 1;
         TREASURE_IDX = STAGE;
 
-        _bonusIcon = Utils.GetGameObject(gameObject, "spBonusIcon").GetComponent<UISprite>();
+        // The resting angle is read only once; on a later Init the sprite may be in mid-turn.
+        if (_bonusIcon == null)
+        {
+            _bonusIcon = Utils.GetGameObject(gameObject, "spBonusIcon").GetComponent<UISprite>();
+            _bonusTween = _bonusIcon.GetComponent<TweenRotation>();
+            _restRotation = _bonusIcon.transform.localRotation;
+        }
         _bonusIcon.gameObject.SetActive(true);
+
+        // Drop any wait left over from an earlier request.
+        _isWaitingReply = false;
+        _RefreshIcon();
 
         _stageName = Utils.GetGameObject(gameObject, "lbStageName");
         _stageName.SetActive(false);
@@ -36,28 +53,39 @@
         switch (state)
         {
             case StageUseState.Disable:
-                _bonusIcon.color = WorldmapManager.ColorOff;
-                // Disabled and used icons switch off the collider so they cannot be clicked.
-                gameObject.collider.enabled = false;
+            case StageUseState.Used:
+                _ShowIcon(WorldmapManager.ColorOff, false);
                 break;
 
             case StageUseState.Open:
-                _bonusIcon.color = WorldmapManager.ColorOn;
-
-                TweenRotation tweenRotation = _bonusIcon.GetComponent<TweenRotation>();
-                tweenRotation.enabled = true;
-
-                gameObject.collider.enabled = true;
+                // During a request the icon stays lit, but it rests and takes no clicks.
+                _ShowIcon(WorldmapManager.ColorOn, !_isWaitingReply);
                 break;
 
-            case StageUseState.Used:
-                _bonusIcon.color = WorldmapManager.ColorOff;
+            default:
+                return;
+        }
 
-                _bonusIcon.GetComponent<TweenRotation>().enabled = false;
+        _iconState = state;
+    }
 
-                gameObject.collider.enabled = false;
-                break;
-        }
+    private void _ShowIcon(Color color, bool isUsable)
+    {
+        _bonusIcon.color = color;
+
+        // A stopped tween leaves the sprite at the angle it had reached, so turn it back.
+        _bonusTween.enabled = isUsable;
+        if (!isUsable)
+            _bonusIcon.transform.localRotation = _restRotation;
+
+        // Only a usable icon keeps its collider, so the others cannot be clicked.
+        gameObject.collider.enabled = isUsable;
+    }
+
+    private void _RefreshIcon()
+    {
+        if (_iconState.HasValue)
+            SetStageTreasureIconState(_iconState.Value);
     }
 
     #region Networks
@@ -66,6 +94,7 @@
         Networks.Log("_CbTreasureResult result : " + result);
 
         LobbyUIController.Inst.mLoading.hide();
+        _isWaitingReply = false;
 
         // A nonzero result is cast to eSE_TYPE, and its name is used as the localization key.
         if (result != 0)
@@ -73,6 +102,9 @@
             String msg = Localize.Get(((eSE_TYPE)result).ToString());
 
             LobbyUIController.Inst.showMsgWithBtn(msg, null);
+
+            // The treasure was not used, so the icon goes back to its state before the request.
+            _RefreshIcon();
 
             return;
         }
@@ -103,11 +135,21 @@
                 SetStageTreasureIconState(useState2);
                 break;
         }
+
+        // A reply with an unknown slot or state paints nothing above, but it still ends the wait.
+        _RefreshIcon();
     }
     #endregion Networks
 
     public void CloseTreasureBox()
     {
+        // Only one request at a time; calls made before the reply are dropped.
+        if (_isWaitingReply)
+            return;
+
+        _isWaitingReply = true;
+        _RefreshIcon();
+
         int theme = THEME;
         int stage = STAGE;
 
